A vehicle request to the cloud often states one fact in several properties: first and last registration, construction year and production range, weight and permissible weights, engine speeds, OEM keys and their providers, flags and the values behind them. Nothing tells a caller when these disagree, so a vehicle deregistered before it was ever registered looks as good as any other.

We want a caller to be able to ask a finished request which properties contradict each other and why. Values that were not given must not raise false alarms. Filling and sending requests must work as it does today.

The record is a plain carrier. Each property I am concerned with is an auto-property with a public getter and setter, so any combination of values is accepted in silence. That is fine for independent facts such as a colour, but many of these properties are not independent. A last registration date only makes sense if it is not earlier than the first one, and a last year of production only makes sense next to a first year.

An example shows the gap. Take MaxRpm 6000 with NominalEngineSpeed 6500. Today both values are simply stored, and the request offers no way to learn that they cannot both be right. With the new method, FindContradictions returns one entry naming NominalEngineSpeed and MaxRpm, with the text that the nominal engine speed is above the maximum RPM.

The first design question is where the check runs. Checking inside the setters is tempting because the error would surface at once, but it is wrong here. ToCloudRequest builds the request from a VehicleModel with a target-typed new, so properties are probably assigned one after another in an object initializer, and a deserializer works the same way. Halfway through, a first registration may already be set while the last one still holds an old or default value. A throwing setter would make the outcome depend on assignment order, so the check has to be a question asked once the object is complete.

The second question is whether it should be a property or a method. A computed property would be the more natural reading, but common serializers write public readable properties, and a record also prints them in its generated text. That would add a field to what goes to the cloud. A method stays out of both, so the request keeps the shape it has now.

I also do not want the check to reject anything. Existing callers may well send slightly inconsistent data that the cloud accepts, and whether that should be blocked, shown to the user or merely noted is their decision. Returning a list leaves that open. An empty list means no rule found a conflict; it does not claim that the data is complete or correct.

The delicate part is the meaning of a value nobody filled in. The numbers and dates here are not nullable and have no initializer, so an absent number is 0 and an absent date is the default DateTime. IsAbove therefore demands a limit greater than 0 before it compares. If MaxRpm is 0, a nominal speed of 6500 produces nothing. If the nominal speed is 0, it cannot be above a positive limit, so that side needs no separate test. IsAfter follows the same pattern with a limit that differs from the default date.

One trap is comparing a year with a date. The Year of a default DateTime is 1, which is positive, so passing it straight to IsAbove would make every construction year look later than an absent first registration. The registration rule guards against this by testing DateOfFirstRegistration against default before it looks at the year. I compare dates by their Date part, because a time of day has no meaning for a registration and two stamps on the same day should not count as out of order.

A second worked example covers the dates. With DateOfFirstRegistration 10 May 2019, DateOfLastRegistration 2 March 2017 and YearOfConstruction 2020, the present record just holds the three values. The new check gives two entries: the first registration is after the last one, and the construction year 2020 is after the registration year 2019. Both are true statements about different pairs, so both are reported.

Deregistration needs more care than a flag test. A vehicle can be taken off the road and registered again, so IsRegistered together with a DateOfDeRegistration is not a conflict by itself. I report it only when the deregistration falls after the last registration. Deregistered on 1 August 2021 with a last registration in 2018 and the flag set is a conflict; with a last registration in 2023 it is not. If the last registration is absent, the rule stays silent. The rule reads no clock, so a deregistration date entered ahead of time on a still registered vehicle is reported too, which I accept because the result is only advice.

For the production years, a reversed range is reported alone. If the first year is 2015 and the last is 2012, a construction year of 2013 would fall foul of both ends, giving three entries for what is most likely one typing mistake. So the method stops after the reversed range and only tests the construction year against a range that holds together. A range with just one end still works, since the absent end is 0 and never counts as a limit.

The weights behave differently, and I let all three comparisons run. Weight above MaxPermissibleWeight, MaxPermissibleWeight above TechnicalPermissibleWeight and Weight above TechnicalPermissibleWeight are each worth knowing, and the last one catches the case where the middle value is absent. This assumes that all weights in a request share one unit. A single WeightUnit property follows them, which supports that reading, but how the mapping fills it still has to be checked.

The remaining rules concern pairs where one half is useless without the other. An OEM key with a blank provider cannot be interpreted, and a provider with a blank key says nothing, so each of the three pairs is reported when exactly one half is filled. HasEmissionKey set with a blank EmissionKey is reported as well, whereas a false flag beside a filled key is not, because false is also what an unset flag holds. Four wheel drive on a vehicle with exactly one axle completes the set. I leave the enum properties alone, since what their zero member means would have to be checked first.

For the result I prefer a small record over bare strings. A form that wants to mark the two fields needs their names, and parsing them out of a sentence would be fragile. CloudVehicleContradiction carries both property names and a description, has getters only and takes its values through a constructor, so it does not depend on init accessors being available on the target framework. The rule methods sit next to the properties they judge, so someone changing a property meets its rule, and the public method gathers them in a fixed order.

Tests should first pin down that a request with only YearOfConstruction filled yields an empty list, since that guards the treatment of absent values and the year 1 trap in particular. Each rule then deserves one conflicting case, one with equal values, which must stay quiet because all comparisons are strict, and one with the limit missing. Beyond that I want the re-registered vehicle, the reversed production range giving exactly one entry, and both halves of an OEM pair. A serialized request should also be compared with its present form to confirm that nothing new appears in it.

@@ -9,6 +9,13 @@
 /// CloudBaseRequest. Results is compared by reference, so two requests holding equal but separate
 /// result lists are not equal.
 /// </summary>
+/// <remarks>
+/// Several properties describe related facts. Setting them never checks that they agree, because
+/// they are filled one at a time. Call <see cref="FindContradictions"/> once the request is complete.
+/// A number that is not positive, a date left at its default and a flag that is <c>false</c> count
+/// as not given and never contradict anything. A blank text contradicts only a flag or a partner
+/// property that relies on it.
+/// </remarks>
 public record CloudVehicleRequest : CloudBaseRequest
 {
 
@@ -125,6 +132,24 @@
     public int MaxRpm { get; set; }
 
     /// <summary>
+    /// Finds engine speeds that lie above the maximum RPM.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindEngineSpeedContradictions()
+    {
+        if (IsAbove(NominalEngineSpeed, MaxRpm))
+        {
+            yield return new(nameof(NominalEngineSpeed), nameof(MaxRpm),
+                "The nominal engine speed is above the maximum RPM.");
+        }
+
+        if (IsAbove(NoiseTestRpm, MaxRpm))
+        {
+            yield return new(nameof(NoiseTestRpm), nameof(MaxRpm),
+                "The noise test RPM is above the maximum RPM.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the motor code.
     /// </summary>
     /// <value>
@@ -165,6 +190,25 @@
     public DateTime DateOfLastRegistration { get; set; }
 
     /// <summary>
+    /// Finds registration dates that are out of order or precede the construction of the vehicle.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindRegistrationContradictions()
+    {
+        if (IsAfter(DateOfFirstRegistration, DateOfLastRegistration))
+        {
+            yield return new(nameof(DateOfFirstRegistration), nameof(DateOfLastRegistration),
+                "The first registration is after the last registration.");
+        }
+
+        // The year of a default date is 1, so the date itself has to be tested first.
+        if (DateOfFirstRegistration != default && IsAbove(YearOfConstruction, DateOfFirstRegistration.Year))
+        {
+            yield return new(nameof(YearOfConstruction), nameof(DateOfFirstRegistration),
+                "The year of construction is after the first registration.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the first year of production.
     /// </summary>
     /// <value>
@@ -181,6 +225,33 @@
     public int LastYearOfProduction { get; set; }
 
     /// <summary>
+    /// Finds a reversed production range or a year of construction outside of it.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindProductionYearContradictions()
+    {
+        if (IsAbove(FirstYearOfProduction, LastYearOfProduction))
+        {
+            yield return new(nameof(FirstYearOfProduction), nameof(LastYearOfProduction),
+                "The first year of production is after the last year of production.");
+
+            // A reversed range cannot judge the year of construction.
+            yield break;
+        }
+
+        if (IsAbove(FirstYearOfProduction, YearOfConstruction))
+        {
+            yield return new(nameof(YearOfConstruction), nameof(FirstYearOfProduction),
+                "The year of construction is before the first year of production.");
+        }
+
+        if (IsAbove(YearOfConstruction, LastYearOfProduction))
+        {
+            yield return new(nameof(YearOfConstruction), nameof(LastYearOfProduction),
+                "The year of construction is after the last year of production.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the weight.
     /// </summary>
     /// <value>
@@ -349,6 +420,30 @@
     public int TechnicalPermissibleWeight { get; set; }
 
     /// <summary>
+    /// Finds weights that lie above the weight that limits them.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindWeightContradictions()
+    {
+        if (IsAbove(Weight, MaxPermissibleWeight))
+        {
+            yield return new(nameof(Weight), nameof(MaxPermissibleWeight),
+                "The weight is above the maximum permissible weight.");
+        }
+
+        if (IsAbove(MaxPermissibleWeight, TechnicalPermissibleWeight))
+        {
+            yield return new(nameof(MaxPermissibleWeight), nameof(TechnicalPermissibleWeight),
+                "The maximum permissible weight is above the technical permissible weight.");
+        }
+
+        if (IsAbove(Weight, TechnicalPermissibleWeight))
+        {
+            yield return new(nameof(Weight), nameof(TechnicalPermissibleWeight),
+                "The weight is above the technical permissible weight.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the trailing load.
     /// </summary>
     /// <value>
@@ -405,6 +500,18 @@
     public int NumberOfAxles { get; set; }
 
     /// <summary>
+    /// Finds a four wheel drive on a vehicle with a single axle.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindAxleContradictions()
+    {
+        if (HasFourWheelDrive && NumberOfAxles == 1)
+        {
+            yield return new(nameof(HasFourWheelDrive), nameof(NumberOfAxles),
+                "A vehicle with one axle cannot have a four wheel drive.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the type of the transmission.
     /// </summary>
     /// <value>
@@ -469,6 +576,30 @@
     public string? OemProvider3 { get; set; } = string.Empty;
 
     /// <summary>
+    /// Finds oem keys without a provider and oem providers without a key.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindOemContradictions()
+    {
+        if (IsHalfFilled(OemKey1, OemProvider1))
+        {
+            yield return new(nameof(OemKey1), nameof(OemProvider1),
+                "Only one of oem key 1 and oem provider 1 is filled.");
+        }
+
+        if (IsHalfFilled(OemKey2, OemProvider2))
+        {
+            yield return new(nameof(OemKey2), nameof(OemProvider2),
+                "Only one of oem key 2 and oem provider 2 is filled.");
+        }
+
+        if (IsHalfFilled(OemKey3, OemProvider3))
+        {
+            yield return new(nameof(OemKey3), nameof(OemProvider3),
+                "Only one of oem key 3 and oem provider 3 is filled.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the location.
     /// </summary>
     /// <value>
@@ -509,6 +640,25 @@
     public bool IsRegistered { get; set; }
 
     /// <summary>
+    /// Finds a deregistration that does not fit the registration dates or the registered state.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindDeRegistrationContradictions()
+    {
+        if (IsAfter(DateOfFirstRegistration, DateOfDeRegistration))
+        {
+            yield return new(nameof(DateOfDeRegistration), nameof(DateOfFirstRegistration),
+                "The deregistration is before the first registration.");
+        }
+
+        // A vehicle may be registered again, so only a deregistration after the last registration counts.
+        if (IsRegistered && IsAfter(DateOfDeRegistration, DateOfLastRegistration))
+        {
+            yield return new(nameof(IsRegistered), nameof(DateOfDeRegistration),
+                "The vehicle is registered although it was deregistered after the last registration.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance has emission key.
     /// </summary>
     /// <value>
@@ -517,6 +667,18 @@
     public bool HasEmissionKey { get; set; }
 
     /// <summary>
+    /// Finds an emission key that is announced but blank.
+    /// </summary>
+    private IEnumerable<CloudVehicleContradiction> FindEmissionKeyContradictions()
+    {
+        if (HasEmissionKey && string.IsNullOrWhiteSpace(EmissionKey))
+        {
+            yield return new(nameof(HasEmissionKey), nameof(EmissionKey),
+                "The vehicle has an emission key but the emission key is blank.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the nominal engine speed.
     /// </summary>
     /// <value>
@@ -531,4 +693,67 @@
     /// The results.
     /// </value>
     public IEnumerable<CloudResultRequest>? Results { get; set; } = new List<CloudResultRequest>();
+
+    /// <summary>
+    /// Finds the properties of this request that contradict each other. The request is not changed.
+    /// </summary>
+    /// <returns>
+    /// One entry per contradicting pair of properties; empty if there is none.
+    /// </returns>
+    public IReadOnlyList<CloudVehicleContradiction> FindContradictions()
+    {
+        var contradictions = new List<CloudVehicleContradiction>();
+        contradictions.AddRange(FindEngineSpeedContradictions());
+        contradictions.AddRange(FindRegistrationContradictions());
+        contradictions.AddRange(FindProductionYearContradictions());
+        contradictions.AddRange(FindWeightContradictions());
+        contradictions.AddRange(FindAxleContradictions());
+        contradictions.AddRange(FindOemContradictions());
+        contradictions.AddRange(FindDeRegistrationContradictions());
+        contradictions.AddRange(FindEmissionKeyContradictions());
+        return contradictions;
+    }
+
+    // A limit that is not positive was not given and limits nothing.
+    private static bool IsAbove(int value, int limit) => limit > 0 && value > limit;
+
+    // A limit left at its default was not given; the time of day is irrelevant.
+    private static bool IsAfter(DateTime value, DateTime limit) => limit != default && value.Date > limit.Date;
+
+    private static bool IsHalfFilled(string? key, string? provider) =>
+        string.IsNullOrWhiteSpace(key) != string.IsNullOrWhiteSpace(provider);
 }
+
+/// <summary>
+/// Describes two properties of a <see cref="CloudVehicleRequest"/> that contradict each other.
+/// </summary>
+public sealed record CloudVehicleContradiction
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CloudVehicleContradiction"/> record.
+    /// </summary>
+    /// <param name="propertyName">The name of the first property.</param>
+    /// <param name="otherPropertyName">The name of the property it contradicts.</param>
+    /// <param name="description">The description of the contradiction.</param>
+    public CloudVehicleContradiction(string propertyName, string otherPropertyName, string description)
+    {
+        PropertyName = propertyName;
+        OtherPropertyName = otherPropertyName;
+        Description = description;
+    }
+
+    /// <summary>
+    /// Gets the name of the first property.
+    /// </summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// Gets the name of the property that the first one contradicts.
+    /// </summary>
+    public string OtherPropertyName { get; }
+
+    /// <summary>
+    /// Gets the description of the contradiction.
+    /// </summary>
+    public string Description { get; }
+}
